When a door header has its own parameter or formula named 数量 or 切割, processing one cut detail row disturbs that header entry, so later rows are calculated against the wrong parameters. Every detail row should start from the same header parameters, whatever they are called.

For each detail row, the code pushes `DoorIncisionQty` onto the end of `ParmNames`, `ParmValues` and `ParmDBTypes` under the name 切割. Before the next row it cleans up by name: it looks up 数量 and 切割 with `IndexOf` and removes whatever sits at that index. The comment there says this returns `ParmNames` to its state before the row, but that holds only if the header has no entry with either name. `IndexOf` returns the first match, and a header entry always comes before the row's own.

Take `ParmNames` as [H, 切割] with values [2000, 5], and a row whose `DoorIncisionQty` is 2. After the push the values are [2000, 5, 2]. The present cleanup finds 切割 at index 1 and leaves [2000, 2], so the header's 5 is lost and the row's 2 stays behind. With [H, 数量], the cleanup removes the header's 数量 along with the temporary 切割 and leaves only [H]. The next row's formulas can then no longer find 数量 among the parameters, which probably ends in an unresolved-dependency exception if the quantity formula uses it.

I record `ParmNames.Count` just before the push and afterwards cut all three lists back to that length. Both examples then return to their starting contents: [2000, 5] in the first and [H, 数量] in the second. Switching to `LastIndexOf` would fix 切割 but not 数量, because the row probably adds 数量 only when the name is missing, so the last match could still be the header's. Skipping the push when the name exists would hide the row's own cut quantity.

The truncation relies on a row only ever appending, and on the three lists having equal length, which the paired adds maintain. When no name clashes, the same temporary entries go as today. A test should run two detail rows under a header that defines 数量, with the second row's formula using it, and do the same for 切割.

@@ -344,6 +344,8 @@
                     // The row's DoorIncisionQty is pushed as a temporary DBType 0 parameter under
                     // 切割 so this row's formulas can use it; it is removed again before the next
                     // row.
+                    // Everything from this index on belongs to the current row only.
+                    int tHeaderParmCount = ParmNames.Count;
                     ParmNames.Add(tDoCutQtyCode);
                     ParmValues.Add(tDoCutQty);
                     ParmDBTypes.Add(0);
@@ -471,23 +473,13 @@
                         }
                     }
 
-                    // Removing 数量 and 切割 from all three lists at the same index returns ParmNames
-                    // to its state before this row. Otherwise the next row would add a second 切割,
-                    // and IndexOf finds only the first.
-                    if (ParmNames.Contains(tDefQty))
-                    {
-                        int canIndex = ParmNames.IndexOf(tDefQty);
-                        ParmNames.RemoveAt(canIndex);
-                        ParmValues.RemoveAt(canIndex);
-                        ParmDBTypes.RemoveAt(canIndex);
-                    }
-                    if (ParmNames.Contains(tDoCutQtyCode))
-                    {
-                        int canIndex22 = ParmNames.IndexOf(tDoCutQtyCode);
-                        ParmNames.RemoveAt(canIndex22);
-                        ParmValues.RemoveAt(canIndex22);
-                        ParmDBTypes.RemoveAt(canIndex22);
-                    }
+                    // Cutting all three lists back to their length before this row drops only the
+                    // row's own entries. A lookup by name could hit a header parameter that is also
+                    // called 数量 or 切割.
+                    int tRowParmCount = ParmNames.Count - tHeaderParmCount;
+                    ParmNames.RemoveRange(tHeaderParmCount, tRowParmCount);
+                    ParmValues.RemoveRange(tHeaderParmCount, tRowParmCount);
+                    ParmDBTypes.RemoveRange(tHeaderParmCount, tRowParmCount);
                     // Stores the six parsed attribute values and the resolved quantity for this
                     // detail row.
                     UpdateDoorDetailFields(mMMBOMDoorCal, args, SessionID, LoginName, TmpDetailID, tCutFormula8, tCutFormula9, tCutFormula10, tCutFormula11, tCutFormula12, tCutFormula13, tTmpSOrderQty);
